Once an indexed colour space has been initialised, changing its base colour space, colour count or colour table has no effect on decoded colours. Lookups and the exposed RGB table keep giving the old palette, and running Init again does not help. After a base change, normalized lookups can even mix values from two neighbouring entries. Colours read after any of these three changes should match the current palette without a further Init call. A space that has never been initialised should still expose no tables, and arrays handed out earlier must not be altered.

Init decodes the palette into two arrays, rgbColorTable for ConvertToRgb and baseColorTable for NormalizeComponents, and it builds each of them only while it is null. The BaseColorSpace setter admits the consequence in its own comment: tables built before the change are not rebuilt for the new base. The ColorCount and ColorTable setters have the same gap without saying so. They write to the Cos array and leave the decoded copies alone, so a second call to Init does nothing either.

This matters because the program really does change palettes after decoding them. The transforms that convert to gray, RGB and CMYK call Init, take a decoded table, assign a new BaseColorSpace and then assign a new ColorTable. From that moment the Cos array describes the converted palette while the object still answers with the unconverted one. Anything that reads colours from the same object afterwards probably sees the wrong ones.

The normalized side is worse than merely old. NormalizeComponents takes its stride from the current base, while the array was laid out with the stride of the base that was in place when Init ran. When the two differ, an index no longer lands on the start of an entry.

Take a DeviceN base with two colorants, an RGB alternate, a ColorCount of 5 and a 10-byte table. Init makes five entries of three values, 15 in all. Now assign a CMYK base and a 20-byte table. Today the stride becomes 4 over the old 15 values, so index 1 copies values 4 to 7, which are the tail of entry 1 and the first two values of entry 2. Index 3 would need values 12 to 15, runs past the end and leaves the output untouched. With the tables rebuilt there are five entries of four values, 20 in all, and index 3 copies 12 to 15, which is exactly its own entry.

A smaller case needs no base change at all. With a CMYK base, 16 table bytes and a ColorCount of 2, Init decodes two entries, which is eight normalized values. Raising ColorCount to 4 leaves those eight in place, so index 3 counts as too large and gives nothing. Once the count change takes effect, four entries are decoded, and index 3 returns the components of the last four bytes.

The simplest idea is to set both arrays to null in the setters and rely on the next Init. I reject it because code that initialised the space once and then changed it would suddenly find null where it used to find a table, and ConvertToRgb would fail on it. That trades wrong colours for a crash and pushes a new duty onto every caller.

Rebuilding directly in each setter is the other obvious route, and it fits the callers badly. They assign the base first and the bytes second, so a rebuild between the two would decode the old bytes as if they belonged to the new base. The result would be thrown away at once, and a plain property assignment could start throwing from inside a colour conversion. I prefer to have the setters only record that the tables are out of date, and to rebuild on the next read. However many properties change in a row, the palette is then decoded once, from a consistent state.

So the three setters call InvalidateTables, and the four readers, RgbColorTable, EnableClient, ConvertToRgb and NormalizeComponents, call RefreshTables before they touch an array. RefreshTables runs Init only when the mark is set. The two conversion methods may run once per pixel, and the extra cost there is a small call around one boolean test, which I accept.

The state before Init has to stay as it is. RgbColorTable is documented as null until Init runs, so InvalidateTables sets the mark only when an RGB table already exists. Setting properties on a fresh space therefore does not make a later read decode anything, and the first Init builds from whatever the properties hold by then.

Inside Init, a set mark drops both arrays first, so the existing null checks do the rebuilding. I clear the mark only at the very end. If a conversion throws halfway, the mark survives, and the next read or Init tries again rather than serving a half-built pair. The price is that reading a table after a change can now surface an exception that belongs to decoding, which seems the right place for it.

Arrays already handed out need care too, because the transforms hold on to the table they fetched while they replace the base. Dropping the arrays only lets go of the object's own references, and nothing writes into the old ones. A caller that kept an array still has the old palette, and asking the property again gives the new one.

While I am here, the stride deserves a single owner. The rule that DeviceN and Separation bases normalize into their alternate space is written out three times: in the DeviceN case of Init, in the default case, and again as a nested conditional in NormalizeComponents. This whole problem is about the table layout and its reader disagreeing, so I want both to ask GetNormalizedComponentCount.

With that method in place, the DeviceN case has nothing of its own left. Both cases count entries by the base's own component count, scale the bytes by 255 and call NormalizeComponents with the alternate's stride. DeviceN can fall through to the default case with the same results: two colorants and 10 bytes still give 5 entries, and a Separation base with a CMYK alternate and 10 colours still gives 40 values.

Tests should pin down the sequence rather than the single steps. One initialises a space, changes the base and then the bytes, and checks both ConvertToRgb and NormalizeComponents without another Init, using a DeviceN base so that the stride changes too. Another raises ColorCount alone on a CMYK base. A third sets all three properties on a space that was never initialised and expects RgbColorTable to be null until Init. A last one keeps the array fetched before a change and checks that its contents are still the old palette. Changing a palette on one thread while another reads it still has to be kept apart by the caller, since I add no locking.

@@ -92,9 +92,10 @@
                 }
 
                 this.baseColorSpace = value;
-                // Init fills its tables only while they are null, so tables built before this
-                // change are not rebuilt for the new base.
                 this.CosArray[1] = this.baseColorSpace.CosColorSpace;
+                // Tables built for the previous base are rebuilt when they are next read, so the
+                // colour table can be replaced first.
+                this.InvalidateTables();
             }
         }
 
@@ -116,6 +117,8 @@
                     throw new ArgumentOutOfRangeException("ColorCount", "ColorCount cannot be less than or equal to zero.");
                 }
                 this.CosArray[2] = new PdfCosNumber(value - 1);
+                // The count limits how many entries Init decodes.
+                this.InvalidateTables();
             }
         }
 
@@ -154,6 +157,9 @@
                     throw new ArgumentNullException("ColorTable", "ColorTable cannot be null");
                 }
 
+                // Tables built from the previous bytes are rebuilt when they are next read.
+                this.InvalidateTables();
+
                 // /Filter is removed before the bytes are stored, because the new bytes are stored
                 // unencoded. A string entry takes the bytes directly, and any other entry type
                 // leaves the array unchanged.
@@ -182,6 +188,7 @@
         {
             get
             {
+                this.RefreshTables();
                 return this.rgbColorTable;
             }
         }
@@ -194,6 +201,7 @@
         {
             get
             {
+                this.RefreshTables();
                 return baseColorTable;
             }
         }
@@ -221,11 +229,20 @@
 
         /// <summary>
         /// This must run before ConvertToRgb or NormalizeComponents, which read the tables it builds.
-        /// Each table is built only once, while it is null.
+        /// Built tables are kept until BaseColorSpace, ColorCount or ColorTable is set; after that
+        /// both are built again.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void Init()
         {
+            // Outdated tables are dropped, not overwritten, so arrays already handed out keep
+            // their contents.
+            if (this.tablesOutdated)
+            {
+                this.rgbColorTable = null;
+                this.baseColorTable = null;
+            }
+
             // For an RGB base the byte table is used as stored, without limiting it to ColorCount.
             if (this.rgbColorTable == null)
             {
@@ -314,19 +331,20 @@
                             }
                         }
                         break;
-                    case PdfColorSpaceType.DeviceN:
+                    case PdfColorSpaceType.Cmyk:
+                    default:
                         {
                             var colorTable = this.ColorTable;
-                            var deviceN = this.baseColorSpace as PdfDeviceNColorSpace;
-                            // The base table holds alternate-space values because DeviceN
-                            // NormalizeComponents outputs in that space.
-                            int numberOfBaseColorComponents = deviceN.AlternateColorSpace.ColorComponentCount;
                             int numberOfColorComponents = this.baseColorSpace.ColorComponentCount;
-                            // The entry count uses the DeviceN's own component count, because the
-                            // byte table holds its tints. For example, two colorants and a 10-byte
-                            // table give 5 entries.
+                            // The entry count uses the base's own component count, because the byte
+                            // table holds its components. For example, a DeviceN base with two
+                            // colorants and a 10-byte table gives 5 entries.
                             int count = this.GetDefinedColorCount(colorTable, numberOfColorComponents);
                             var colors = new double[numberOfColorComponents];
+
+                            // A Separation base with a CMYK alternate and 10 colours gives a
+                            // 40-value table.
+                            int numberOfBaseColorComponents = this.GetNormalizedComponentCount();
 
                             this.baseColorTable = new double[numberOfBaseColorComponents * count];
 
@@ -337,37 +355,6 @@
                                     colors[j] = colorTable[i * numberOfColorComponents + j] / 255.0;
                                 }
 
-                                this.baseColorSpace.NormalizeComponents(colors, 0, this.baseColorTable, i * numberOfBaseColorComponents);
-                            }
-                        }
-                        break;
-                    case PdfColorSpaceType.Cmyk:
-                    default:
-                        {
-                            var colorTable = this.ColorTable;
-                            int numberOfColorComponents = this.baseColorSpace.ColorComponentCount;
-                            int count = this.GetDefinedColorCount(colorTable, numberOfColorComponents);
-                            var colors = new double[numberOfColorComponents];
-
-                            var numberOfBaseColorComponents = numberOfColorComponents;
-
-                            // A Separation base sizes each entry by its alternate's component
-                            // count. A CMYK alternate with 10 colours gives a 40-value table.
-                            var separation = this.baseColorSpace as PdfSeparationColorSpace;
-                            if (separation != null)
-                            {
-                                numberOfBaseColorComponents = separation.AlternateColorSpace.ColorComponentCount;
-                            }
-
-                            this.baseColorTable = new double[numberOfBaseColorComponents * count];
-
-                            for (int i = 0; i < count; i++)
-                            {
-                                for (int j = 0; j < numberOfColorComponents; j++)
-                                {
-                                    colors[j] = colorTable[i * numberOfColorComponents + j] / 255.0;
-                                }
-
                                 // The stride here is the base component count, matching the table
                                 // size.
                                 this.baseColorSpace.NormalizeComponents(colors, 0, this.baseColorTable, i * numberOfBaseColorComponents);
@@ -376,11 +363,51 @@
                         break;
                 }
             }
+
+            // Cleared last, so a rebuild that throws is tried again on the next use.
+            this.tablesOutdated = false;
+        }
+
+        /// <summary>
+        /// Marks built tables as out of date. Before Init there are none, and they stay null.
+        /// </summary>
+        private void InvalidateTables()
+        {
+            if (this.rgbColorTable != null)
+            {
+                this.tablesOutdated = true;
+            }
+        }
+
+        private void RefreshTables()
+        {
+            if (this.tablesOutdated)
+            {
+                this.Init();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many values one entry takes in the normalized table. DeviceN and Separation
+        /// bases normalize into their alternate space, so its component count applies.
+        /// </summary>
+        private int GetNormalizedComponentCount()
+        {
+            var deviceN = this.baseColorSpace as PdfDeviceNColorSpace;
+            if (deviceN != null)
+            {
+                return deviceN.AlternateColorSpace.ColorComponentCount;
+            }
+
+            var separation = this.baseColorSpace as PdfSeparationColorSpace;
+            return separation != null ? separation.AlternateColorSpace.ColorComponentCount : this.baseColorSpace.ColorComponentCount;
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
+            this.RefreshTables();
+
             // The index is truncated to int and then multiplied as a long, so a large index cannot
             // overflow. Index 2 reads bytes 6, 7 and 8.
             long offset = (long)(int)color[colorOffset];
@@ -399,10 +426,9 @@
         internal override void NormalizeComponents(double[] input, int inputOffset, double[] output, int outputOffset)
         {
             int offset = (int)input[inputOffset];
-            // The stride is the one Init used: the alternate count for DeviceN and Separation.
-            var deviceN = this.baseColorSpace as PdfDeviceNColorSpace;
-            var separation = this.baseColorSpace as PdfSeparationColorSpace;
-            int length = deviceN != null ? deviceN.AlternateColorSpace.ColorComponentCount : separation != null ? separation.AlternateColorSpace.ColorComponentCount : this.baseColorSpace.ColorComponentCount;
+            this.RefreshTables();
+            // The stride is the one Init used to lay out the table.
+            int length = this.GetNormalizedComponentCount();
             // The start is computed as a long to avoid overflow. A negative or too-large index
             // leaves output unchanged. For example, a CMYK base with index 3 copies values 12 to
             // 15.
@@ -449,5 +475,9 @@
         /// NormalizeComponents reads.
         /// </summary>
         private double[] baseColorTable;
+        /// <summary>
+        /// True when the palette has changed since Init built the tables.
+        /// </summary>
+        private bool tablesOutdated;
     }
 }
